A tutorial help step gets one chance to find its target. Shortly after its delay runs out it looks once for the named help source under the 2D UI root. If the panel holding that source has not been built yet, because it is created a moment later or loads asynchronously, the help never appears. The only workaround is guessing a longer delay. Help steps should be able to keep looking for a configurable length of time and appear as soon as the target exists. Steps that don't ask for this must keep today's single-search behaviour.

Today `Update` counts down `DelayTime`. Once the delay has run out it evaluates `mUpdateCount++ == 1 && targetObject == null` on every frame. The post-increment makes that true only on the second frame after the delay. On that frame `FindTarget` runs, and if it finds a source the object is cloned or moved into place. On every later frame the counter is past 1, so the whole block is skipped. The comment above it says so: the search and placement run at most once and a failed search is not retried. If the `HelpSource` named by `targetName` is not under the root on that exact frame, the step stays empty for good.

This is a real gap for a tutorial system. The search already includes inactive objects, so a hidden panel is found. But a panel that is instantiated after the help step starts is simply absent when the single search happens. The only lever a designer has is `DelayTime`, and that is a guess. Too short and the help is lost. Too long and the player waits for nothing.

I want an opt-in retry window. I'll add a public `RetryTime`, the number of seconds after the first search during which the search may be repeated. It defaults to 0, so every existing step behaves exactly as it does now. I'll also add `RetryInterval`, the spacing between repeated searches, defaulting to half a second. Searching the whole 2D root with `GetComponentsInChildren` on every frame is probably not cheap, so a fixed pause between attempts matters. Both fields sit next to `DelayTime` so they appear together in the inspector.

I considered two other fixes the code suggests. One is to keep the single search and tell designers to raise `DelayTime`; that is the status quo with its guessing problem. The other is to drop the counter condition and search every frame until found. That could keep a step searching forever for a misspelled name, and it pays the full search cost each frame. A bounded window with an interval avoids both problems. It also keeps the first attempt on exactly the same frame as today.

To keep that first frame identical, I'll keep `mUpdateCount` but stop incrementing it without limit. While it is below 2, `++mUpdateCount < 2` returns on the first frame after the delay and lets the second frame through. That is the same frame on which `mUpdateCount++ == 1` is true today. After that the counter stays at 2 and the code takes the retry branch. There, `mRetryElapsed` accumulates `Time.deltaTime`. When it passes `RetryTime` the step gives up. Otherwise `mRetryWait` counts down and lets a search through only when it reaches zero or below. Every attempt, including the first, resets `mRetryWait` to `RetryInterval`.

A new private flag, `mSearchFinished`, records that the step has given up. An early return at the top handles both `targetObject != null` and `mSearchFinished`. Once the target is placed, or the search is over, later frames do nothing beyond the `DelayTime` countdown that already runs today. This replaces the old `targetObject == null` part of the condition. That check was always true when reached, because `targetObject` is only ever assigned by `FindTarget` in that same block.

The placement code, clone-and-move or move-the-original, is the same whether the target is found on the first attempt or a later one. I'll move it unchanged into a private `PlaceTarget` method that `Update` calls after a successful search. The clone branch still calls `CloneObject` and then `MoveObject` with the source's world position. The other branch still remembers the position, moves the original to the origin, activates it recursively and moves it back. Its comment explaining the trip to the origin goes along with it.

Now the edge cases. With `RetryTime` at 0 or below, a failed first search sets `mSearchFinished` straight away, which reproduces today's one-shot behaviour. If `targetName` is null or empty, `FindTarget` returns without searching, so retrying could never succeed. I'll end the search immediately in that case too, rather than let it spin for the whole window. A `RetryInterval` of 0 or less means the wait is already used up on every frame, so the search runs each frame within the window. That is allowed but costly, and it is the designer's choice.

If the component is disabled, `Update` stops running. Both the window and the interval pause with it and resume when it is re-enabled. That seems the right meaning for a tutorial step that is switched off and on.

The window is measured from the first search, not from the end of `DelayTime`. The first search is one frame later than the end of the delay, so the difference is a single frame and doesn't matter. The check is `mRetryElapsed > RetryTime`, strictly greater. An attempt whose interval expires exactly at the window's edge still runs, and only the frame after that gives up.

One example: `DelayTime` is 0.5, `RetryTime` is 0 and the target already exists. Today the source is found on the second frame after the delay and placed. Under the new code the counter lets the same second frame through, the search succeeds and `PlaceTarget` does what the old inline code did. If the target does not exist, both versions leave the step empty, and the new code marks it finished.

A second example shows the difference: `DelayTime` is 0, `RetryTime` is 3, `RetryInterval` is 0.5, and the target panel is created about 1.2 seconds in. Today the only search happens on the second frame and finds nothing, so the help never shows. Under the new lines the search repeats at roughly 0.5, 1.0 and 1.5 seconds. The attempt around 1.5 seconds finds the source, and it is placed then, with the usual tween if `IsMoveFunction` is set. Had the panel never appeared, the step would stop searching once about three seconds had accumulated after the first attempt.

The file's header comment currently says the object is placed once after a single search. I'll extend it to describe the retry window so it stays accurate. The inline comment about the counter moves to the new branch and now describes the first attempt and the later ones. Nothing else changes: field names, defaults and the public `MoveToCompleted` callback that iTween targets all stay as they are. Scenes that serialise this component get the two new fields with their defaults, which keeps the old behaviour.

A test should pin down several things. With `RetryTime` at 0, exactly one search happens, on the second frame after the delay. With a positive window, a source added under the root after the first search is found on the next interval tick and placed exactly once. Once the window has elapsed without a match, no further searches run. An empty `targetName` never triggers a retry. A test should also check that placement runs only once when the source is found, since the early return on a non-null `targetObject` must stop any second clone.

@@ -2,7 +2,10 @@
  * Shows a named HelpSource for a tutorial step and places it at the source's world position, using
  * either a clone parented under this object or the original. Update waits DelayTime seconds, then
  * on the second frame after that searches the 2D UI root, including inactive objects, and places
- * the object once. With IsMoveFunction it is an iTween MoveTo from the world origin, with the
+ * the object once. If that search finds nothing and RetryTime is above zero, the search is repeated
+ * every RetryInterval seconds until the target turns up or RetryTime seconds have passed since the
+ * first search; without a retry window a failed search is final. Placement still happens at most
+ * once. With IsMoveFunction it is an iTween MoveTo from the world origin, with the
  * object's box collider disabled until MoveToCompleted re-enables it. Otherwise the object jumps
  * straight to its place.
  */
@@ -18,12 +21,20 @@
     public bool bCloneObject = true;
     public bool IsMoveFunction = false;
     public float DelayTime ;
+    // Seconds after the first search during which a missing target is searched for again.
+    // 0 keeps a single search.
+    public float RetryTime = 0f;
+    // Seconds between repeated searches while the retry window is open.
+    public float RetryInterval = 0.5f;
     
 	private HelpSource targetObject = null;
 	private GameObject cloneObject = null;
     private Collider _collider;
 
     private int mUpdateCount = 0;
+    private float mRetryElapsed = 0f;
+    private float mRetryWait = 0f;
+    private bool mSearchFinished = false;
 
     #region MonoBehaviour messages
 
@@ -37,33 +48,62 @@
     {
         if ((DelayTime -= Time.deltaTime)>0) return;
         
-        // mUpdateCount++ == 1 holds only on the second frame after the delay, so the search and
-        // placement run at most once and a failed search is not retried.
-        if (mUpdateCount++ == 1 && targetObject == null)
+        // Once the target is placed, or the search has given up, there is nothing left to do.
+        if (targetObject != null || mSearchFinished) return;
+
+        if (mUpdateCount < 2)
         {
-            FindTarget();
-            if (targetObject != null)
+            // The first search runs on the second frame after the delay.
+            if (++mUpdateCount < 2) return;
+        }
+        else
+        {
+            // Later searches run every RetryInterval seconds until RetryTime seconds have passed
+            // since the first one.
+            mRetryElapsed += Time.deltaTime;
+            if (mRetryElapsed > RetryTime)
             {
-                if (bCloneObject)
-                {
-                    CloneObject();
+                mSearchFinished = true;
+                return;
+            }
+            if ((mRetryWait -= Time.deltaTime) > 0) return;
+        }
+        mRetryWait = RetryInterval;
 
-                    MoveObject(cloneObject, targetObject.transform.position);
-                }
-                else
-                {
-                    Vector3 tempPos = targetObject.transform.position;
-                    // The original is moved to the origin first so that a tweened move travels
-                    // from there back to its old spot.
-                    targetObject.transform.position = Vector3.zero;
-                    targetObject.gameObject.SetActiveRecursively(true);
-                    MoveObject(targetObject.gameObject, tempPos);
-                }
+        FindTarget();
+        if (targetObject == null)
+        {
+            // Without a retry window, or without a name to search for, a failed search is final.
+            if (RetryTime <= 0f || string.IsNullOrEmpty(targetName))
+            {
+                mSearchFinished = true;
             }
+            return;
         }
+
+        PlaceTarget();
     }
 
     #endregion
+
+    void PlaceTarget()
+    {
+        if (bCloneObject)
+        {
+            CloneObject();
+
+            MoveObject(cloneObject, targetObject.transform.position);
+        }
+        else
+        {
+            Vector3 tempPos = targetObject.transform.position;
+            // The original is moved to the origin first so that a tweened move travels
+            // from there back to its old spot.
+            targetObject.transform.position = Vector3.zero;
+            targetObject.gameObject.SetActiveRecursively(true);
+            MoveObject(targetObject.gameObject, tempPos);
+        }
+    }
 	
 	void FindTarget()
     {
